Timber and wood fault key figures come out wrong when a product code list in the settings is written with spaces after the commas. A list such as "SAW, POLE" never recognises POLE, so those logs silently land in the wood fault totals. Spaces around a code should carry no meaning in either list, and a code that then stands in both lists should count as both, as it does today. Please also rework the per-log calculation so that the root log, manual cut, diameter limit and classification rules are each stated once. Correctly written lists must give the same figures as before.

The heart of this is one comparison. For each log the loop splits `TimberProductCodes` and `WoodFaultProductCodes` on commas and compares every piece with `productInfo`. The product info has been through `Trim()`, but the pieces have not. A list that a person types naturally, with a space after each comma, therefore yields pieces that start with a space and can never equal a trimmed value. Only the first code in such a list works.

What makes this harmful is the fallback. When neither list matches, `woodFaultProduct` is set to true. So a mistyped space does not leave a log out of the figures, where someone might notice the gap; it moves good timber into wood fault. Nothing in the loop signals that this happened, and the resulting numbers look plausible.

Take a concrete case. The timber list is "SAW, POLE", the wood fault list is "CULL", the limit is 100, and the stem's first log has product info POLE, a top diameter of 180 and a volume under `volSob` of 0.25. Today the timber pieces are "SAW" and " POLE", so `timberProduct` is false, the fallback makes the log wood fault, and 180 is above 100. `TotalWoodFaultVolumeSob` and `TotalWoodFaultTimberRootVolumeSob` each grow by 0.25, `NumberOfWoodFaultRootLogs` grows by one, and `topDiameterLastTimberCut` is not touched by this log.

With the pieces trimmed, the same log is timber and not wood fault. `TotalTimberProductVolumeSob`, `TotalTimberVolumeWfSob` and `TotalRootTimberVolumeWfSob` each grow by 0.25, `NumberOfTimberLogs` and `NumberOfRootTimberLogs` each grow by one, and `topDiameterLastTimberCut` becomes 180. None of the wood fault totals move. That is what the person who wrote the list meant.

I could add a `Trim()` to the two comparisons and stop there. The reason I go further is that the surrounding loop makes it hard to be sure about any rule. The diameter limit is compared in two places, the manual cut condition is written out twice, the test for index 0 appears four times, and there are two separate `if (timberProduct)` blocks back to back. There is also a second pair of braces inside the loop that does nothing. Changing how a log is classified means reading all of that to see what follows from it, so I want each rule to have one name and one place.

So the loop body gets three booleans computed from the log: `isRootLog`, `isManualCut` and `isAboveDiameterLimit`. The limit stays a strict comparison. A log with a top diameter of exactly 100 against a limit of 100 is still not above it, and so adds nothing to the wood fault totals or to the limited timber totals, just as today. The manual cut test keeps its null check on `CuttingCategory`, so a log without a category still does not count.

The list comparison moves into a small static helper, `ContainsProductCode`, which both lists share. That way the two lists cannot drift apart in how they treat spacing. It takes the raw list text and the product info, trims each piece and looks for an exact match. I keep the match case sensitive, because nothing suggests that codes differing only in case are meant to be the same product. `Trim()` also drops tabs and line breaks around a code, which is welcome if the list was pasted in.

Trimming brings one trap. A list such as "SAW," or "SAW, " produces an empty piece, and a product info that is blank trims to an empty string as well. Those two must not match, or a log without a product would become timber. The present code avoids this by comparing only when `productInfo` is not empty, and the helper keeps that condition. A missing or blank product info therefore matches nothing and falls through to wood fault.

Splitting could happen once per stem before the loop instead of once per log. It is tempting, but it shifts when a definition with a null list fails: today a stem without logs passes through, because the split is only reached inside the loop. I leave the split per log and do it before the check for empty product info, with the timber list first and the wood fault list second. A null list then throws in the same situations as now, and the lists are probably short enough that the repeated split does not matter.

The classification itself becomes two expressions. A log is timber if the timber list contains its code, and it is wood fault if the wood fault list contains it or if it is not timber. That is equivalent to the present sequence of setting two flags and then correcting one of them. It also makes the extra `p == null` condition on the wood fault block unnecessary: without a product, `productInfo` is null, the log cannot be timber, and so it is already wood fault.

There is one further visible effect, and it deserves to be stated. With a timber list of "SAW" and a wood fault list of "CULL, SAW", a SAW log today counts only as timber, because " SAW" does not match. Under the new comparison it counts as both. That is the rule the present comment already describes for a code in both lists, so I keep the rule and let it apply regardless of spacing. Lists without stray whitespace give the same classification as before.

The two timber blocks merge into one. The totals that depend on the diameter limit move next to the unconditional ones, and everything that applies only to the root log sits under a single `isRootLog` branch. The order of these additions changes within one log, but they go to separate totals and none of them reads another, so the sums are unaffected. `topDiameterLastTimberCut` is still overwritten at every timber log, so it still ends as the last timber log's diameter and not the smallest.

`AttachSpeciesKeyFiguresToRow` is called from the production calculation, once with a species group looked up by name and once with one looked up by key. Its signature does not change, so both calls stand. The settings text is not rewritten either; it is only read more leniently. Figures already shown or exported for a definition with spaces in its lists will differ from newly calculated ones, which is the point of the work.

A test should pin down the spaced list first, with POLE in second position counted as timber and absent from every wood fault total. Beside it I want the same stem with "SAW,POLE" giving identical rows, a blank product info against a list with a trailing comma staying wood fault, and a code in both lists counted in both. A stem whose first log is a manually cut timber log exactly at the limit covers the three booleans together: `NumberOfRootTimberLogs` and `NumberOfManualCutsOnRootTimber` rise, while `TotalRootTimberVolumeWfSob` does not.

@@ -3,7 +3,8 @@
  * through KeyFigureDataTable. AttachSpeciesKeyFiguresToRow is called once per stem. It matches the
  * stem's species against a key figure definition read from application settings. It then adds the
  * stem's logs to a summary row for that species. Each log is sorted into timber or wood fault by
- * comparing its product info with code lists from the definition. The summary rows live in
+ * comparing its product info with code lists from the definition; spaces around a code in those
+ * lists are ignored. The summary rows live in
  * _keyFigureInfoRowList and keep growing across calls.
  */
 using C1.WPF;
@@ -118,10 +119,13 @@
                 var topDiameterLastTimberCut = -1;
 
 
-                for(var i=0; i<tree.Log.Length; i++)
-                {
-                    {
+                for (var i = 0; i < tree.Log.Length; i++)
+                {
                     var log = tree.Log[i];
+
+
+                    // Index 0 is the stem's first log, which is counted as the root log.
+                    var isRootLog = i == 0;
 
 
                     r.NumberOfLogs++;
@@ -143,7 +147,8 @@
 
                     // A log counts as a manual cut for any reason other than Automatic; a log
                     // without a cutting category is not counted.
-                    if (log.CuttingCategory != null && log.CuttingCategory.CuttingReason != CuttingReasonType.Automatic)
+                    var isManualCut = log.CuttingCategory != null && log.CuttingCategory.CuttingReason != CuttingReasonType.Automatic;
+                    if (isManualCut)
                     {
                         r.NumberOfManualCuts++;
                     }
@@ -152,6 +157,10 @@
                     // A log without a top diameter under bark gets 0. Convert.ToInt32 throws if
                     // the stored value is not numeric.
                     var smallEndDiameter = Convert.ToInt32(log.LogMeasurement.LogDiameter.FirstOrDefault(x => x.logDiameterCategory == LogDiameterCategoryType.Topub)?.Value ?? "0");
+
+
+                    // The comparison is strict, so a log exactly at the limit is not above it.
+                    var isAboveDiameterLimit = smallEndDiameter > keyFigureDefinitionSpecie.WoodFaultDiameterLimit;
 
 
                     // After the loop this holds the smallest top diameter among the stem's logs.
@@ -161,88 +170,31 @@
                     }
 
 
-                    var woodFaultProduct = false;
-                    var timberProduct = false;
-
-
-                    // Codes are split on commas without trimming, while productInfo is trimmed, so
-                    // a code written with spaces around it never matches.
-                    var timberProductCodes = keyFigureDefinitionSpecie.TimberProductCodes.Split(',');
-                    var woodFaultProductCodes = keyFigureDefinitionSpecie.WoodFaultProductCodes.Split(',');
-
-
                     var productInfo = p?.ProductInfo?.Value?.Trim();
-
-
-                    if (string.IsNullOrEmpty(productInfo) == false)
-                    {
-                        timberProduct = timberProductCodes.Any(x => x == productInfo);
-                        woodFaultProduct = woodFaultProductCodes.Any(x => x ==  productInfo);
-                    }
 
 
                     // A log whose product info matches neither list, or is missing, counts as wood
                     // fault. A code found in both lists counts the log as both.
-                    if (timberProduct == false && woodFaultProduct == false)
+                    var timberProduct = ContainsProductCode(keyFigureDefinitionSpecie.TimberProductCodes, productInfo);
+                    var woodFaultProduct = ContainsProductCode(keyFigureDefinitionSpecie.WoodFaultProductCodes, productInfo) || timberProduct == false;
+
+
+                    // Wood fault logs at or below the diameter limit are left out of the wood fault
+                    // totals.
+                    if (woodFaultProduct && isAboveDiameterLimit)
                     {
-                        woodFaultProduct = true;
-                    }
-
-
-                    //wf
-
-
-                    if (woodFaultProduct || p == null)
-                    {
-                        // Only logs with a top diameter strictly above the limit add to the wood
-                        // fault totals. Index 0 is the stem's first log, which is counted as the
-                        // root log.
-                        if (smallEndDiameter > keyFigureDefinitionSpecie.WoodFaultDiameterLimit)
+                        r.TotalWoodFaultVolumeSob += volSob;
+                        r.TotalWoodFaultVolumeSub += volSub;
+                        r.TotalWoodFaultVolumePris += volPris;
+                        r.NumberOfWoodFaultLogs++;
+
+
+                        if (isRootLog)
                         {
-                            r.TotalWoodFaultVolumeSob += volSob;
-                            r.TotalWoodFaultVolumeSub += volSub;
-                            r.TotalWoodFaultVolumePris += volPris;
-
-
-                            r.NumberOfWoodFaultLogs++;
-
-
-                            if(i == 0)
-                            {
                             r.TotalWoodFaultTimberRootVolumeSob += volSob;
                             r.TotalWoodFaultTimberRootVolumeSub += volSub;
                             r.TotalWoodFaultTimberRootVolumePris += volPris;
-
-
                             r.NumberOfWoodFaultRootLogs++;
-
-
-                            }
-
-
-                        }
-                    }
-
-
-                    if (timberProduct)
-                    {
-                        if (smallEndDiameter > keyFigureDefinitionSpecie.WoodFaultDiameterLimit)
-                        {
-
-
-                            r.TotalTimberVolumeWfSob += volSob;
-                            r.TotalTimberVolumeWfSub += volSub;
-                            r.TotalTimberVolumeWfPris += volPris;
-
-
-                            if (i == 0)
-                            {
-                            r.TotalRootTimberVolumeWfSob += volSob;
-                            r.TotalRootTimberVolumeWfSub += volSub;
-                            r.TotalRootTimberVolumeWfPris += volPris;
-                            }
-
-
                         }
                     }
 
@@ -261,28 +213,41 @@
                         r.NumberOfTimberLogs++;
 
 
-                        if (i == 0)
+                        if (isAboveDiameterLimit)
                         {
-                        r.NumberOfRootTimberLogs++;
+                            r.TotalTimberVolumeWfSob += volSob;
+                            r.TotalTimberVolumeWfSub += volSub;
+                            r.TotalTimberVolumeWfPris += volPris;
                         }
 
 
-                        if (log.CuttingCategory != null && log.CuttingCategory.CuttingReason != CuttingReasonType.Automatic)
+                        if (isManualCut)
                         {
                             r.NumberOfManualCutsOnTimber++;
-
-
-                            if (i == 0)
+                        }
+
+
+                        // The root log is counted once more in the root figures, under the same
+                        // limit and manual cut rules.
+                        if (isRootLog)
+                        {
+                            r.NumberOfRootTimberLogs++;
+
+
+                            if (isAboveDiameterLimit)
                             {
-                            r.NumberOfManualCutsOnRootTimber++;
+                                r.TotalRootTimberVolumeWfSob += volSob;
+                                r.TotalRootTimberVolumeWfSub += volSub;
+                                r.TotalRootTimberVolumeWfPris += volPris;
                             }
 
 
+                            if (isManualCut)
+                            {
+                                r.NumberOfManualCutsOnRootTimber++;
+                            }
                         }
-
-
                     }
-                }
                 }
 
 
@@ -310,6 +275,21 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the comma separated list holds the product info. Spaces around the
+        /// codes in the list are ignored, and the comparison is case sensitive. The product info is
+        /// expected to be trimmed already; a null or empty one never matches, not even an empty
+        /// entry left by a trailing comma.
+        /// </summary>
+        static bool ContainsProductCode(string productCodes, string productInfo)
+        {
+            var codes = productCodes.Split(',').Select(x => x.Trim());
+
+
+            return string.IsNullOrEmpty(productInfo) == false && codes.Contains(productInfo);
+        }
+
+
         public DataTable KeyFigureDataTable
         {
             get { return _keyFigureDataTable; }
